On triangle edges whose two ends share the same Z but carry different contour values, the contour line is drawn to the far vertex instead of the point where the level is crossed. It should pass through the true crossing, so contours on level areas are correct.

AddLevelLine finds where a level crosses the edges pt1-pt2 and pt1-pt3. It turns the level into a target Z by interpolating _c, then asks Intersect for the edge point at that Z. When both ends share _z, the target Z equals that shared Z and Intersect divides zero by zero, so the result is thrown away and the far vertex is used. That is harmless only when _c is flat along the edge too. Z and _c are separate values on a vertex, so an edge can be level in Z while _c still changes along it, and then there is a well-defined crossing that the code ignores.

Take an edge from (0, 0) to (8, 0) with _z 3 at both ends, _c 1 and 5, and level 2. Today the endpoint becomes (8, 0, 3), the far vertex. Interpolating _c gives t = (2 - 1) / (5 - 1) = 0.25, so the point should be (2, 0, 3). Because the endpoints are also returned in the Line2D, any band outline built from them probably shifts to match, which is the result I want.

I could drop the detour through Z and interpolate every edge by _c. That is algebraically the same for sloped edges, but it could move existing results in the last digits for no benefit. I prefer to leave Intersect alone and give flat edges their own calculation, called in the two places where the far vertex is substituted today.

An edge with equal _z and equal _c has no single crossing. With _c 2 at both ends and level 2, t would be NaN and the line would be lost, so I keep the far vertex there. The series also renders triangles with ZPlane set to the view's minimum and maximum Z; the flatness check reads the vertices' own _z and the plane is applied afterwards, so those projections get the corrected X and Y as well. A test should pin down the 0.25 case on each of the two edges, the equal-_c fallback, and a sloped edge whose endpoint does not change.

@@ -653,6 +653,21 @@
         }
 
         /// <summary>
+        /// Crossing point on an edge whose ends share Z, found by interpolating _c directly. With
+        /// p1._c 1, p2._c 5 and level 2, the point lies a quarter of the way from p1 to p2.
+        /// </summary>
+        private Point3D IntersectFlat(Point4D p1, Point4D p2, double level)
+        {
+            // With _c equal as well there is no single crossing, so the far vertex is used.
+            if (p1._c == p2._c)
+            {
+                return new Point3D(p2._x, p2._y, p2.Z);
+            }
+            double t = (level - p1._c) / (p2._c - p1._c);
+            return new Point3D(p1._x + t * (p2._x - p1._x), p1._y + t * (p2._y - p1._y), p2.Z);
+        }
+
+        /// <summary>
         /// Finds where the level crosses the edges pt1-pt2 and pt1-pt3 by interpolating _c to a
         /// target Z on each edge. For example, _c 1 and 5 with _z 0 and 8 give Z 2 for level 2.
         /// Intersect then finds the edge point at that Z.
@@ -661,15 +676,15 @@
         {
             List<Line2D> lines = new List<Line2D>();
             Point3D a = Intersect(pt1, pt2, pt1._z + (z - pt1._c) / (pt2._c - pt1._c) * (pt2._z - pt1._z));
-            // A flat edge can't be split by Z, so the far vertex is used instead.
+            // A flat edge can't be split by Z, so it is split by _c instead.
             if (pt1._z == pt2._z)
             {
-                a = new Point3D(pt2._x, pt2._y, pt2.Z);
+                a = IntersectFlat(pt1, pt2, z);
             }
             Point3D a2 = Intersect(pt1, pt3, pt1._z + (z - pt1._c) / (pt3._c - pt1._c) * (pt3._z - pt1._z));
             if (pt1._z == pt3._z)
             {
-                a2 = new Point3D(pt3._x, pt3._y, pt3.Z);
+                a2 = IntersectFlat(pt1, pt3, z);
             }
             // Keeps contour lines on the same flattened plane as the triangle when ZPlane is set.
             if (!double.IsNaN(ZPlane))
